The check digit arithmetic for ISBN-10 and ISBN-13 is written out twice for each form: once where a number is validated and once where it is produced by a conversion. The copies have drifted apart in loop bounds, digit tests and the way they treat a check digit of zero, so a correction in one is easily missed in the other. Each form should have its rule stated in a single place that validation and conversion both rely on. Every input must keep the result it gets today, and the four public methods keep their names and signatures.

The class does two jobs, validating and converting, and both rest on the same small piece of arithmetic. For ISBN-10 it is nine digits weighted 10 down to 2, taken modulo 11. For ISBN-13 it is twelve digits weighted 1 and 3 in turn, taken modulo 10. Today CheckISBN10 and ConvertISBN13toISBN10 each carry their own loop for the first rule, and CheckISBN13 and ConvertISBN10toISBN13 each carry their own loop for the second.

The copies agree in outcome but not in shape, which is the real awkwardness. CheckISBN10 loops to charArray.Length - 1 because its array still holds the check digit, while ConvertISBN13toISBN10 loops over the whole of a nine-character array. CheckISBN13 starts at 1 and reads charArray[i - 1] with i below the length, and ConvertISBN10toISBN13 starts at 1 as well but runs to charArray.Length + 1. Each bound is right for its own array, but I have to work that out four times to be sure.

The zero check digit shows the same drift. The subtraction from 11 or 10 yields 11 or 10 when the sum divides evenly, and each method repairs that differently. CheckISBN10 has a special comparison of finalItem == 11 with 0, CheckISBN13 has one for control == 10, ConvertISBN10toISBN13 overwrites finalItem with 0, and ConvertISBN13toISBN10 has a case 11 in a switch. That is one fact about modular arithmetic expressed in four ways.

I want one private method per form that takes only the body digits and returns the finished control number. GetControlNumber10 returns 0 to 10, and GetControlNumber13 returns 0 to 9. A second remainder, as in (11 - (resultItem % 11)) % 11, folds the awkward top value down to 0, so no caller has to know that 11 or 10 ever stood for zero. The validators can then compare plainly and the converters can append plainly.

I consider a single method taking the modulus and a weight table, and decide against it. The two rules share a loop and a digit test, but the weights follow different patterns and only ISBN-10 has the X. A general method would need parameters that each have exactly two legal combinations, and a reader would have to assemble the rule from the call. Two short methods that each read like the rule they implement are easier to check against the standard.

I also think about having the validators call the converters and compare strings, and that does not work well. A 979 number passes the prefix test in CheckISBN13 but has no ISBN-10 counterpart, so a round trip through the shorter form would reject it. The shared part really is the control number, not the conversion.

A body with a character that is not a digit needs a signal. The converters answer with an empty string and the validators with false, so the shared method should not choose either. Returning -1 is enough, since no real control number is negative, and each caller turns it into its own failure value straight away. Throwing would be the alternative, but the conversions reject such input with an ordinary return today, and an exception for ordinary bad input would be a step backwards.

The digit test itself deserves a careful look, because the copies differ there. Three of them use Int32.TryParse on a single character, and CheckISBN13 uses Char.IsDigit followed by Convert.ToInt32. Char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 then refuses with an exception, and the header comment says the checks return false when an exception is caught. With TryParse in the shared method such a character gives -1 and so false directly. The outcome is identical and only the path is shorter.

The X stays out of the shared ISBN-10 method. CheckISBN10 already turns a final X or x into 10 before comparing, so a control number of 10 matches it as a number. ConvertISBN13toISBN10 needs the letter as text, so it writes X for 10 and the number otherwise. Returning a string from the shared method would serve the converter, but it would force the validator to change how it reads the last character, and I see no reason to disturb that part.

Take "0306406152" in CheckISBN10. Today the loop builds 130, the remainder by 11 is 9, finalItem is 2, and it equals the last digit, so the answer is true. Afterwards the body "030640615" goes through the shared method, which also builds 130 and returns (11 - 9) % 11, again 2, and the answer is true. Going the other way, "9780306406157" yields the same body and the same 2, so the converter returns "0306406152" before and after.

The zero case is the one worth tracing for ISBN-13. For "0000000205", ConvertISBN10toISBN13 forms the body "978000000020", whose weighted sum is 9 + 21 + 8 + 2, which is 40. Today finalItem first becomes 10 and is then overwritten with 0, giving "9780000000200". With the shared method, (10 - 0) % 10 is 0 at once and the result is the same string. Passing that string to CheckISBN13 today gives a control of 10 and succeeds through the special comparison; afterwards it is simply 0 against 0.

The matching ISBN-10 corners are "0000000000" and "000000006X". The first has a sum of 0, so finalItem is 11 today and only the special comparison saves it, whereas the new value is 0 and matches directly. The second has a sum of 12, a remainder of 1 and a control number of 10 both before and after, which matches the X. A 0 in place of that X must still be rejected, and it is, because 10 and 0 remain distinct after the second remainder.

The comments have to move with the arithmetic. The worked sums belong beside the calculation, the remark that 11 stands for 0 stops being true in CheckISBN10, and the header should say where the weighted sum now lives. Outside this class little should be affected: the program writes an ISBN13 value into its XML output, which probably comes from these conversions, so identical strings are what matters there.

Tests should pin the results rather than the new private methods. I would cover an ordinary number in both directions, a check digit of zero for each form, X in both cases for validation and uppercase X from conversion, a letter inside the body for all four methods, a wrong last digit, and a valid 979 number that validates but converts to an empty string. Those cases should give the same answers before and after the change, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Validates ISBN-10 and ISBN-13 strings by their check digits and converts between the two forms.
- * Each method first removes hyphens and spaces and checks the length, then builds a weighted digit
+ * Each public method first removes hyphens and spaces and checks the length, then takes the control
+ * number from the private helper for the form it checks or produces, which builds a weighted digit
  * sum. ISBN-10 uses weights 10 down to 2 and works modulo 11, while ISBN-13 alternates weights 1
  * and 3 and works modulo 10. None of them throws: the checks return false and the conversions
  * return an empty string, including when an exception is caught. The conversions ignore the
@@ -29,26 +30,10 @@
                 isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
                 if (isbn.Length != 10) return false;
 
-                int resultItem = 0;
-                int oneItem = 10;
-
-                // Проверка длины и структуры (должно быть только 9 цифр)
-                char[] charArray = isbn.ToCharArray();
-                // The first nine characters must be digits, weighted 10, 9, …, 2. The tenth
-                // character, which is the check digit, is handled separately below.
-                for (int i = 0; i < (charArray.Length - 1); i++) // От 0 до 8
-                {
-                    int number = 0;
-                    if (!Int32.TryParse(charArray[i].ToString(), out number)) return false;
-
-                    resultItem += (number * oneItem);
-                    oneItem--;
-                }
-
-                // finalItem falls between 1 and 11. For example, "0306406152" gives the sum
-                // 0+27+0+42+24+0+24+3+10 = 130, and 130 % 11 = 9, so finalItem = 2, which matches
-                // the last digit.
-                int finalItem = 11 - (resultItem % 11);
+                // The first nine characters must be digits. The tenth character, which is the
+                // check digit, is handled separately below.
+                int finalItem = GetControlNumber10(isbn.Substring(0, 9));
+                if (finalItem < 0) return false;
                 int hcontrolnumber;
 
                 // Преобразование последней цифры 'x' в '10'
@@ -66,9 +51,7 @@
                 }
 
                 // Дополнительная проверка 
-                if (finalItem == 11 && hcontrolnumber == 0) return true;
-                // A result of 11 stands for check digit 0, as the line above handles. A result of
-                // 10 only matches when the last character is X.
+                // A control number of 10 only matches when the last character is X.
                 if (hcontrolnumber == finalItem) return true;
                 return false;
 
@@ -88,31 +71,15 @@
                 if (string.IsNullOrEmpty(isbn13)) return false;
                 isbn13 = isbn13.Replace("-", string.Empty).Replace(" ", string.Empty);
                 if (isbn13.Length != 13) return false;
-                char[] charArray = isbn13.ToCharArray();
                 // Свой ISBN13 начинается с префикса ISBN-10. Префикс 978 или 979.
                 if (!isbn13.StartsWith("978")) if (!isbn13.StartsWith("979")) return false;
 
-                int totolItem = 0;
-                // Проверка длины и структуры (должно быть только 12 цифр)
-                for (int i = 1; i < charArray.Length; i++)
-                {
-                    // Index i-1 runs over the first twelve characters. Even indexes get weight 1
-                    // and odd indexes get weight 3.
-                    if (!Char.IsDigit(charArray[i - 1])) return false;
-                    int nowItem = Convert.ToInt32(charArray[i - 1].ToString());
-                    if (i % 2 == 0)
-                    {
-                        totolItem += (nowItem * 3);
-                    }
-                    else { totolItem += nowItem; }
-                }
+                // The first twelve characters must be digits.
+                int control = GetControlNumber13(isbn13.Substring(0, 12));
+                if (control < 0) return false;
 
 				// Проверка контрольной суммы
                 int hcntrolnumber = Convert.ToInt32(isbn13.Substring(12, 1));
-                // For example, "9780306406157" gives 9+21+8+0+3+0+6+12+0+18+1+15 = 93. 93 % 10 =
-                // 3, so control = 7, which matches the last digit. A control of 10 stands for 0.
-                int control = 10 - (totolItem % 10);
-                if (control == 10 && hcntrolnumber == 0) return true;
                 if (hcntrolnumber == control) return true;
                 
                 return false;
@@ -122,6 +89,47 @@
                 string message = ex.Message;
                 return false;
             }
+        }
+        // Returns the control number (0 to 10) for the nine body digits of an ISBN-10, or -1 when
+        // a character is not a digit. The callers treat 10 as X.
+        private static int GetControlNumber10(string body)
+        {
+            int resultItem = 0;
+            int oneItem = 10;
+
+            // Проверка структуры (должно быть только 9 цифр)
+            foreach (char item in body)
+            {
+                int number = 0;
+                if (!Int32.TryParse(item.ToString(), out number)) return -1;
+
+                resultItem += (number * oneItem);
+                oneItem--;
+            }
+
+            // For example, "030640615" gives the sum 0+27+0+42+24+0+24+3+10 = 130, and
+            // 130 % 11 = 9, so the result is 2. The outer remainder turns 11 into 0.
+            return (11 - (resultItem % 11)) % 11;
+        }
+        // Returns the control number (0 to 9) for the twelve body digits of an ISBN-13, or -1 when
+        // a character is not a digit.
+        private static int GetControlNumber13(string body)
+        {
+            int resultItem = 0;
+
+            // Проверка структуры (должно быть только 12 цифр)
+            for (int i = 0; i < body.Length; i++)
+            {
+                int number = 0;
+                if (!Int32.TryParse(body[i].ToString(), out number)) return -1;
+
+                // Even indexes get weight 1 and odd indexes get weight 3.
+                resultItem += (i % 2 == 0) ? number : (number * 3);
+            }
+
+            // For example, "978030640615" gives 9+21+8+0+3+0+6+12+0+18+1+15 = 93, and 93 % 10 = 3,
+            // so the result is 7. The outer remainder turns 10 into 0.
+            return (10 - (resultItem % 10)) % 10;
         }
         /// <summary>
         /// Converting ISBN10 to ISBN13 number
@@ -139,31 +147,10 @@
                 string isbn13 = "978" + isbn10.Substring(0, 9);
 
                 // The 12-character body is 978 followed by the first nine ISBN-10 characters, and
-                // each character must be a digit.
-                char[] charArray = isbn13.ToCharArray();
-                int resultItem = 0;
-                // Проверка структуры (должно быть только 12 цифр)
-                for (int i = 1; i < (charArray.Length + 1); i++)
-                {
-                    int number = 0;
-                    if (!Int32.TryParse(charArray[i - 1].ToString(), out number)) return string.Empty;
-					// через одну цифру, начиная со второй, - 3
-					// через одну цифру, начиная с первой, - 1
-                    if (i % 2 == 0)
-                    {
-                        resultItem += (number * 3);
-                    }
-                    else
-                    {
-                        resultItem += number;
-                    }
-                }
-
-                int finalItem = 10 - (resultItem % 10);
-                // A sum that divides by 10 gives check digit 0 instead of 10. For example,
-                // "0306406152" becomes "978030640615", the sum is 93, and the check digit is 7,
-                // giving "9780306406157".
-                if (resultItem % 10 == 0) finalItem = 0;
+                // each character must be a digit. For example, "0306406152" becomes "978030640615",
+                // and the check digit is 7, giving "9780306406157".
+                int finalItem = GetControlNumber13(isbn13);
+                if (finalItem < 0) return string.Empty;
                 return string.Concat(isbn13, finalItem);
             }
             catch (Exception ex)
@@ -188,29 +175,12 @@
                 // The nine body digits sit at indexes 3 to 11. The ISBN-13 check digit at index 12
                 // is ignored.
                 string isbn10 = isbn13.Substring(3, 9);
-                char[] charArray = isbn10.ToCharArray();
-                int resultItem = 0;
-                int oneItem = 10;
+                int finalItem = GetControlNumber10(isbn10);
+                if (finalItem < 0) return string.Empty;
 
-                // Проверка длины и структуры (должно быть только 9 цифр)
-                for (int i = 0; i < charArray.Length; i++)
-                {
-                    int number = 0;
-                    if (!Int32.TryParse(charArray[i].ToString(), out number)) return string.Empty;
-
-                    resultItem += (number * oneItem);
-                    oneItem--;
-                }
-
-                // For example, "9780306406157" gives the body "030640615" with the sum 130, so
-                // finalItem = 11 - 9 = 2 and the result is "0306406152".
-                int finalItem = 11 - (resultItem % 11);
-                switch (finalItem)
-                {
-                    case 10: isbn10 += "X"; break;            // Valid, early convert to X
-                    case 11: isbn10 += "0"; break;            // Always 0
-                    default: isbn10 += finalItem; break;      // 1 char from 1..9
-                }
+                // A control number of 10 is written as X. For example, "9780306406157" gives the
+                // body "030640615" and the result "0306406152".
+                isbn10 += (finalItem == 10) ? "X" : finalItem.ToString();
 
                 return isbn10;
             }
